Clearing old trading days before a day or shift is closed can take a long time when many days or orders have piled up, and the progress window gives no sensible way to stop it. If the user closes the window, the dialog ends while the cleanup keeps running in the background against a form that is no longer shown. Closing the window should instead act as a cancel request. The day being deleted should finish, the remaining days and the log shrink should be skipped, the progress text should show that a stop is pending, and the window should then close on its own.

The form starts a background thread when it is shown. That thread reads the order count, lists the ended days through GetBusiness, deletes each one with DeleteShiftOrder, reports progress through ShowProgress, shrinks the log with ClearDataLog, and finally marshals Close back to the UI thread. Callers create the form and wait on ShowDialog, so that last Close is what lets them go on. Nothing in the form reacts to the user closing the window. The thread has no way to learn of it and carries on.

If the window is closed by hand, which is probably possible since nothing here prevents it, ShowDialog returns while deletion is still in progress. The caller goes on with closing the day. The worker keeps calling Invoke on a form whose dialog is already over. Any failure inside the try block is only logged, but the final Invoke(Close) stands outside the try, so a failure there would happen unguarded on a background thread. So closing the window is unsafe today, and the user has no proper way to stop a long cleanup.

I want a close request to become a stop request. A FormClosing handler, attached in the constructor, sets a cancelRequested flag and cancels the close while the work still runs. The form stays up, and ShowDialog keeps its contract of returning only when the worker is done. A second flag, finished, is set by the worker just before it invokes Close. The handler lets that close through, because a programmatic Close raises FormClosing the same way a click does. Both flags are volatile, since one thread writes them and the other reads them.

The worker checks cancelRequested at the top of each pass of the loop, so it stops between trading days. The day in hand is always deleted in full. I do not try to interrupt DeleteShiftOrder itself, because that would leave half a day behind. When a stop was asked for, I also skip ClearDataLog. The user wants the dialog gone, and shrinking the log is the slow part that is least needed. Days that are left behind are probably still ended and uploaded, so GetBusiness should list them again at the next close. That still has to be checked, but nothing here marks them as done. I set finished outside the try, so even after a failure the close goes through.

There is another way to add a stop, and I decided against it. A dedicated cancel button would need a change to the designer layout, and the close box already means "I want out" to users. Simply letting the close through and stopping the thread quietly would bring back the caller racing ahead of the cleanup. Keeping the form open until the current day ends costs a short wait, but the order of events stays the same for every caller.

The user needs to see that the request was taken. The handler appends " - cancelling" to lbCount once, and ShowProgress adds the same suffix whenever cancelRequested is set. Otherwise the next progress update would wipe the notice. The class and method comments now describe the stop behaviour, since "closes itself when the work ends" no longer tells the whole story.

Take an example of three ended days of 300 orders each, so total is 900, with the window closed while the first day is being deleted. Today the dialog vanishes at once. The caller continues, and all three days and the shrink still run behind it. With the new lines, the label turns into "0 / 900 - cancelling". The first day finishes and shows "300 / 900 - cancelling". The next pass sees the flag and breaks, ClearDataLog is skipped, and the form closes with two days left for later. If nobody closes the window, the run is unchanged: 300, 600 and 900 of 900, then the shrink, then the close.

Some edge cases remain. A click that lands while ClearDataLog is already running cannot stop it. The label shows the notice and the form closes once the shrink returns. Repeated clicks are harmless, because the flag is set only once. A test should pin down that the dialog does not return before the worker ends, that a stop keeps the current day whole and skips both the later days and the shrink, and that the normal run still deletes every day and shrinks the log.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Clears the order data of old trading days before a day or shift is closed. Its callers wait
-    /// on ShowDialog, so it closes itself when the work ends, also after a failure.
+    /// on ShowDialog, so it closes itself when the work ends, also after a failure. Closing the
+    /// window while the work runs asks it to stop after the trading day in hand; the form then
+    /// stays open until that day is done.
     /// </summary>
     public partial class ProgressForm : Form
     {
         private delegate void delegateDeleData(int total, int num);
 
+        private volatile bool cancelRequested;
+        private volatile bool finished;
+
         public ProgressForm()
         {
             InitializeComponent();
+            FormClosing += ProgressFormClosing;
         }
 
         private void ProgressFormShown(object sender, EventArgs e)
@@ -25,9 +31,28 @@
         }
 
         /// <summary>
+        /// Turns a close request from the user into a request to stop: the form stays open until
+        /// the worker is done, because callers wait on ShowDialog and the worker still closes it.
+        /// </summary>
+        private void ProgressFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (finished)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!cancelRequested)
+            {
+                cancelRequested = true;
+                lbCount.Text += " - cancelling";
+            }
+        }
+
+        /// <summary>
         /// GetBusiness lists the ended days already uploaded; each is deleted in turn, and the
         /// orders gone so far are shown against the count at the start. The database log is then
-        /// shrunk. The day being closed has no EndTime yet, so it is never in the list.
+        /// shrunk. The day being closed has no EndTime yet, so it is never in the list. When a stop
+        /// is requested, the remaining days and the log shrink are skipped.
         /// </summary>
         private void DeleteData()
         {
@@ -40,16 +65,24 @@
                 {
                     foreach (DataRow row in business.Rows)
                     {
+                        if (cancelRequested)
+                        {
+                            break;
+                        }
                         BusinessBiz.DeleteShiftOrder(Convert.ToInt32(row["ID"]));
                         ShowProgress(total, total - BusinessBiz.GetOrderNum());
                     }
                 }
-                BusinessBiz.ClearDataLog();
+                if (!cancelRequested)
+                {
+                    BusinessBiz.ClearDataLog();
+                }
             }
             catch (Exception ex)
             {
                 Common.Common.SaveLog("DeleteOrderData error:" + ex.Message, "test.log");
             }
+            finished = true;
             Invoke(new MethodInvoker(Close));
         }
 
@@ -66,7 +99,7 @@
                 progressBar1.Maximum = total;
                 progressBar1.Value = Math.Min(Math.Max(num, 0), total);
             }
-            lbCount.Text = num + " / " + total;
+            lbCount.Text = num + " / " + total + (cancelRequested ? " - cancelling" : "");
         }
     }
 }
